Dragging the town map should stay off for as long as either the task panel or the finished-task confirm panel is on screen. Today this works in one direction only. Closing the confirm panel respects a task panel that is still open, but closing the task panel, or choosing to add a build frame, turns dragging back on even while the confirm panel is still up. The player can then move the town underneath a dialog. Dragging should come back once both panels are closed, whichever closes first. Using just one of the panels should feel the same as now.

The task panel and the finished-task confirm panel both stop the player from dragging the town by disabling the BoxCollider on `dragger`. They share that one collider, but only the task panel leaves a record of being open, in `openTask`. The confirm panel's open cue just sets `enabled` to false and remembers nothing, so no later handler can tell that the panel is still up.

The effect is lopsided. `CloseFinishedTaskConfPanel` checks `!openTask` before it enables the collider, so an open task panel survives the confirm panel closing. `SelectCloseTaskPanel` and `SelectBuildFrameAdd` clear `openTask` and then enable the collider with no condition except that the component exists. If the confirm panel is open at that moment, its block is lost.

Take the sequence `OpenTaskPanel`, `OpenFinishedTaskConfPanel`, `SelectCloseTaskPanel`, `CloseFinishedTaskConfPanel`. Under the present lines the collider goes false, false, true, true: the third cue enables dragging while the confirm panel is still showing. With both panels tracked it goes false, false, false, true, and dragging returns only on the last cue. If the confirm panel closes first, the present lines already give false, false, false, true, and that result has to stay.

What is missing is a second piece of state, so I add `openFinishedTaskConf` beside the existing flag. The confirm panel's open cue sets it and its close cue clears it, just as the task panel cues treat `openTask`. I prefer two named booleans to a counter. A counter drifts if an open or close cue arrives twice, whereas setting a boolean twice is harmless. A close cue with no matching open also does no damage: the flag is already false.

With two flags, the decision belongs in one place. I could add another condition to each handler that enables the collider, but that is how the asymmetry arises in the first place: each cue carries its own copy of the rule, and only one copy has the check. So every one of these cues now updates its own flag and calls `UpdateDraggerCollider`, which sets `enabled` to `!openTask && !openFinishedTaskConf`. The open cues need no separate path, because a flag that has just been set always yields false.

The helper keeps the present tolerance for a `dragger` without a BoxCollider: it fetches the component once and returns if there is none. The flags are still updated in that case, which matches how `openTask` is handled now. Both flags are plain instance state, and the new one starts as false, so before any confirm panel opens the rule reduces to the task panel alone. `SelectBuildFrameAdd` on its own, for instance, still ends with the collider enabled.

There is one small difference in the confirm panel's close cue. Today, when `openTask` is true, that cue leaves the collider however it finds it. The new code writes false explicitly. If some other code has enabled the collider while the task panel is open, closing the confirm panel now switches it off again. That fits the rule that an open task panel blocks dragging, so I accept it rather than give the helper a special case. I have not established whether `ChangeEnableDragZoom` touches the same collider; that still has to be checked, since it could enable dragging independently of these flags.

The new flag also relies on the confirm panel always posting its close cue. If some route dismisses the panel without it, closing the task panel no longer happens to restore dragging. The present code already depends on that cue when the confirm panel is used alone, because its open cue disables the collider and its close cue is the counterpart that enables it. So this is probably an existing expectation, but the places that post these two cues deserve a look before this goes in.

I leave the mode changes alone. `OpenTaskPanel` still switches to `DisplayPopup`, and `SelectCloseTaskPanel` still goes to `Normal` and clears the compatibility icons, even if the confirm panel remains open. The request concerns dragging, and making the mode wait for the confirm panel would alter what other handlers see. `SelectBuildFrameAdd` does not change the mode either. The opening comment, which says the order of cues decides whether dragging returns, stops being true and needs rewording, as do the notes inside the cue tables.

A test should send the cues to a worker whose `dragger` has a BoxCollider and check `enabled` after each one. The cases that matter are the two close orders with both panels open, `SelectBuildFrameAdd` while the confirm panel is up, each panel used alone, and a repeated open followed by a single close. The first close must leave the collider disabled and the second must enable it. A `dragger` with no BoxCollider should go through the same cues without an exception.

@@ -4,8 +4,9 @@
  * take their data from cue.parameter, update the shared buildingList, gridMap and icon sets, then
  * mostly return to Normal mode and show the info icons and building effects again. The two public
  * OnReceivedCue overloads build their dispatch tables on the first cue and reuse them afterwards.
- * The openTask flag and the dragger's BoxCollider are shared between the task-panel cues, so the
- * order of open and close cues decides whether dragging is turned back on.
+ * The task panel and the finished-task confirm panel each have their own open flag, and both share
+ * the dragger's BoxCollider. Their cues turn dragging back on only when neither panel is open,
+ * whichever of the two closes first.
  */
 using UnityEngine;
 
@@ -362,17 +363,14 @@
 					{ TownDrawCue.Id.ChangeActiveRoot, ChangeActiveRoot },
 					{ TownDrawCue.Id.FixTrainingCampIcon, x => StartCoroutine(CoUpdateTrainingCamp()) },
 					{ TownDrawCue.Id.OpenFinishedTaskConfPanel, x => {
-						// While the finished-task confirm panel is open, the dragger's BoxCollider
-						// is turned off. Closing the panel turns it back on only when openTask is
-						// false, so an open task panel keeps dragging blocked.
-						if(dragger.GetComponent<BoxCollider>() != null) {
-							dragger.GetComponent<BoxCollider>().enabled = false;
-						}
+						// The confirm panel blocks dragging while it is open. Closing it gives
+						// dragging back only when the task panel is closed as well.
+						openFinishedTaskConf = true;
+						UpdateDraggerCollider();
 					} },
 					{ TownDrawCue.Id.CloseFinishedTaskConfPanel, x => {
-						if(!openTask && dragger.GetComponent<BoxCollider>() != null) {
-							dragger.GetComponent<BoxCollider>().enabled = true;
-						}
+						openFinishedTaskConf = false;
+						UpdateDraggerCollider();
 					} },
 				};
 			}
@@ -444,12 +442,10 @@
 					{ HomeTownUICue.Id.CompleteBuildImmediate, OnReceivedCue_CompleteBuildImmediate },
 					{ HomeTownUICue.Id.OpenTaskPanel, x => {
 						// openTask is set here and cleared by SelectBuildFrameAdd and
-						// SelectCloseTaskPanel. CloseFinishedTaskConfPanel reads it before it
-						// turns the collider back on.
+						// SelectCloseTaskPanel. UpdateDraggerCollider reads it together with
+						// openFinishedTaskConf.
 						openTask = true;
-						if(dragger.GetComponent<BoxCollider>() != null) {
-							dragger.GetComponent<BoxCollider>().enabled = false;
-						}
+						UpdateDraggerCollider();
 						ChangeType(TownDrawModeType.DisplayPopup);
 					} },
 					{ HomeTownUICue.Id.SelectLevelUpBallClub, OnReceivedCue_SelectLevelUpBallClub },
@@ -464,9 +460,7 @@
 					{ HomeTownUICue.Id.CloseFollowInstitutionInfo, OnReceivedCue_CloseFollowInstitutionInfo },
 					{ HomeTownUICue.Id.SelectBuildFrameAdd, x => {
 						openTask = false;
-						if(dragger.GetComponent<BoxCollider>() != null) {
-							dragger.GetComponent<BoxCollider>().enabled = true;
-						}
+						UpdateDraggerCollider();
 					} },
 					{ HomeTownUICue.Id.UpdateTrainingCamp, OnReceivedCue_UpdateTrainingCamp },
 					{ HomeTownUICue.Id.ZoomControllerForceLocked, OnReceivedCue_ZoomControllerForceLocked },
@@ -515,13 +509,27 @@
 			}
 		}
 
+		// 完了タスク確認パネルが開いているかどうか
+		private bool openFinishedTaskConf = false;
+
+		/// <summary>
+		/// Sets the dragger's BoxCollider from the two panel flags. Dragging is enabled only when
+		/// both the task panel and the finished-task confirm panel are closed, so the order in
+		/// which they close does not matter. A dragger without a BoxCollider is left alone.
+		/// </summary>
+		void UpdateDraggerCollider() {
+			var draggerCollider = dragger.GetComponent<BoxCollider>();
+			if (draggerCollider == null) {
+				return;
+			}
+			draggerCollider.enabled = !openTask && !openFinishedTaskConf;
+		}
+
 		void OnReceivedCue_SelectCloseTaskPanel(HomeTownUICue cue) {
-			// Clearing openTask and re-enabling the collider together undoes what the
-			// OpenTaskPanel cue did.
+			// Clearing openTask lifts the task panel's block on dragging. The collider stays off
+			// if the finished-task confirm panel is still open.
 			openTask = false;
-			if(dragger.GetComponent<BoxCollider>() != null) {
-				dragger.GetComponent<BoxCollider>().enabled = true;
-			}
+			UpdateDraggerCollider();
 			ChangeType(TownDrawModeType.Normal);
 			UnityExtention.DestroyChildren(CompatibilityIconParent);
 			compatibilityIconHash.Clear();
